Command scripts can drive the example and print state, but they cannot check anything. A test or a shell run only sees whatever text comes out, so a wrong pref, a missing GUI label or an object in the wrong active state passes unnoticed unless someone reads the output closely. Scripts need a way to state what they expect. Each `expect` line should check a pref's printed value, the presence of some GUI label text, or whether an object is active. A failure should be printed with the value actually found. When any check fails, the process should exit non-zero.

Today `Execute` knows a fixed set of commands. Some drive input: `wait`, `press`, `axis`, `tap`, `hold`, `release` and `drag`. Three only print: `show`, `prefs` and `gui`. Anything else prints "unknown command:". `Main` is `void`, so a run piped from standard input always exits 0, whatever state the scene ends in. The script language has no way to say "this should now be true". That is the gap.

I want a single `expect` command with a small set of kinds, each tied to something the file already prints. `expect pref <key> <value>` compares against the same text the `prefs` command shows for that key. `expect gui <text>` passes when any GUI label contains the text. `expect active <name>` and `expect inactive <name>` check `activeInHierarchy`. That is the value `Show` prints second, and it is what a player actually experiences. Tying each check to existing output means a script author can run `prefs` or `gui` once, copy what they see, and turn it into an assertion.

Passing checks stay silent. A failing one prints "expect failed: " with the comment-stripped line and "(got …)" carrying what was found. A silent pass keeps existing script output unchanged when expectations hold. For tests that compare captured output, that means a failure shows up as a diff line.

For the process, I add a public static `Failures` counter. `Main` becomes `int` and returns 1 if the counter is above zero, otherwise 0. I return a flag rather than the count itself, because exit statuses wrap at 256 on most shells and 256 failures would read as success. Changing the entry point from `void` to `int` keeps its name and parameters. Tests only call `Example.Setup()` and `Example.Execute(line)`, so nothing they rely on moves. `Setup` resets `Failures` right after `Host.Reset()`, so a test that calls `Setup` again starts with a clean count, just as it starts with a clean engine.

The pref comparison has to match what `prefs` prints exactly, including floats in invariant culture, arrays in brackets and newlines escaped as backslash-n. Rather than duplicating that, I pull the value half of the `Prefs` projection into a small helper, `PrefText`, holding `Format(v).Replace("\n", "\\n")`. `Prefs` and `Expect` both call it. `Prefs` still yields the same "key = value" strings in the same ordinal order, so its output does not change.

An alternative would be to search the strings `Prefs()` returns for one starting with the key plus " = ". I reject that because a key could itself contain " = ", and because the code would compare strings that were only built to be printed. Looking the key up directly in `Host.Prefs` with `p.Key == key` avoids both problems. That works because `Prefs` already orders by `p.Key` with an ordinal string comparer, so the key is a string. A missing key yields null from `FirstOrDefault`. That fails the check and is reported as "no such pref".

Word handling follows `Execute`. The line has already lost its comment and been split on runs of spaces and tabs. For `pref`, the key is the single word `w[2]` and the expected value is the remaining words joined by single spaces. Like object names elsewhere, a value with doubled spaces therefore cannot be matched exactly; I note that as a limitation shared with the rest of the script language. For `gui` and the active kinds, the argument is everything after the kind, so names like Zone Name Text work as they do for `tap`. The GUI check applies the same newline-to-" | " replacement the `gui` command uses, so text copied from `gui` output matches. It uses LINQ `Any` on `Host.GuiLabels`. That is probably a generic string collection, since `Execute` already iterates it as strings.

Malformed expectations need care. `expect` alone, or `expect pref` with no key, raises `IndexOutOfRangeException`. An unknown kind, an empty `gui` text or a missing object raises `ArgumentException`. All of these reach the existing catch and print "bad command: …" as today. But a check that could not be carried out has not passed. A script asserting `expect active Enemy` after the enemy was destroyed should fail, not shrug. So in the catch I also increment `Failures` when `w[0]` is "expect". `w` is declared before the `try`, so it is in scope there. The comment above the `try` gets a sentence saying this.

Here is a concrete case. Suppose a pref Level holds the int 3 and the script has `expect pref Level 3`. Today this prints "unknown command: expect" and the run exits 0. With the change, `PrefText(3)` gives "3", the check passes, and nothing prints. With `expect pref Level 4` it prints "expect failed: expect pref Level 4 (got 3)", `Failures` becomes 1, and `Main` returns 1 at end of input. A float pref of 0.5 is compared as "0.5" in any locale, because `Format` uses invariant culture.

Second case: `expect inactive Pause Menu # hidden at start`. The comment is stripped, the name becomes "Pause Menu", and `Host.FindAny` looks it up. If the object is active in the hierarchy, the output is "expect failed: expect inactive Pause Menu (got active)". If no such object exists, the output is "bad command: expect inactive Pause Menu (no object named Pause Menu)" and the failure is counted. An object whose own flag is on but whose parent is off counts as inactive. That matches what the player sees and what the "in hierarchy" part of `show` reports.

Elsewhere, the header comment gains a line saying expect lines check state and the exit status is 1 if any failed. Tests should pin down several things. A matching pref, label and active state each print nothing. A mismatch prints the failure line with the found value, and a missing pref reports "no such pref". A malformed `expect` prints the bad-command line and still counts. `Setup` resets `Failures` to 0. `prefs` output is unchanged for strings containing newlines and for float values.

@@ -1,6 +1,7 @@
 // The start: this program plays the engine's part. It registers each scene's builder and the prefabs,
 // loads the scene named on the command line (TitleScene unless named), then runs the commands read from
 // standard input, one a line, on the stand-in engine in stubs/UnityEngine.
+// Expect lines check the state as the script goes; the exit status is 1 if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 public static class Example
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Registration must come before loading, since the scene is looked up by name.
         Setup();
@@ -18,14 +19,21 @@
         // Commands run one line at a time until standard input ends.
         string line;
         while ((line = Console.ReadLine()) != null) Execute(line);
-    }
+        // Each failed check was printed as it ran. The status is a flag rather than the count,
+        // since exit statuses wrap at 256.
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>How many expect lines have failed since the last Setup.</summary>
+    public static int Failures;
 
     /// <summary>A fresh engine with every scene and prefab registered.</summary>
     public static void Setup()
     {
-        // Reset runs first so a second Setup starts from an empty engine. The layers are named
-        // before any scene code builds.
+        // Reset runs first so a second Setup starts from an empty engine and no failed checks.
+        // The layers are named before any scene code builds.
         Host.Reset();
+        Failures = 0;
         Host.SetLayer("Fighter", 8);
         Host.SetLayer("NoFighterCollisions", 9);
         Scenes.RegisterShared();
@@ -66,7 +74,7 @@
         string rest = string.Join(" ", w.Skip(1));
         // Missing words raise IndexOutOfRangeException, bad numbers raise FormatException and
         // unknown objects raise ArgumentException. Each is printed with the comment-stripped line,
-        // and reading goes on.
+        // and reading goes on. On an expect line it also counts as a failed check.
         try
         {
             switch (w[0])
@@ -85,6 +93,7 @@
                 case "release": Host.MouseUp(0); Host.Step(); break;
                 // Uses the left button unless a sixth word is right.
                 case "drag": Drag(new Vector3(Number(w[1]), Number(w[2])), new Vector3(Number(w[3]), Number(w[4])), w.Length > 5 && w[5] == "right" ? 1 : 0); break;
+                case "expect": Expect(w, line); break;
                 case "show": Show(rest); break;
                 case "prefs": foreach (string p in Prefs()) Console.WriteLine(p); break;
                 case "gui": foreach (string l in Host.GuiLabels) Console.WriteLine("gui: " + l.Replace("\n", " | ")); break;
@@ -94,6 +103,8 @@
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
+            // A check that cannot be carried out has not passed.
+            if (w[0] == "expect") Failures++;
         }
     }
 
@@ -114,12 +125,55 @@
         Host.Step();
     }
 
+    /// <summary>Checks one piece of state; a mismatch is printed with what was found and counted.</summary>
+    static void Expect(string[] w, string line)
+    {
+        // The words after the kind are joined by single spaces, as for the other commands.
+        string arg = string.Join(" ", w.Skip(2));
+        string got;
+        bool pass;
+        switch (w[1])
+        {
+            case "pref":
+                // The key is one word and the rest of the line is the value, compared with what the
+                // prefs command prints for it.
+                string key = w[2];
+                string expected = string.Join(" ", w.Skip(3));
+                got = Host.Prefs.Where(p => p.Key == key).Select(p => PrefText(p.Value)).FirstOrDefault();
+                pass = got == expected;
+                if (got == null) got = "no such pref";
+                break;
+            case "gui":
+                // Passes if any label, with its newlines shown as " | " as the gui command shows
+                // them, contains the text.
+                if (arg.Length == 0) throw new ArgumentException("no text to look for");
+                pass = Host.GuiLabels.Any(l => l.Replace("\n", " | ").Contains(arg));
+                got = "no label containing it";
+                break;
+            case "active":
+            case "inactive":
+                // Active means active in the hierarchy, so a child of a hidden parent is inactive.
+                GameObject go = Host.FindAny(arg);
+                if (go == null) throw new ArgumentException("no object named " + arg);
+                pass = go.activeInHierarchy == (w[1] == "active");
+                got = go.activeInHierarchy ? "active" : "inactive";
+                break;
+            default: throw new ArgumentException("unknown check: " + w[1]);
+        }
+        if (pass) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + line.Trim() + " (got " + got + ")");
+    }
+
     public static IEnumerable<string> Prefs()
     {
         // Sorted by key in ordinal order with newlines escaped, so each pref prints on one line in
         // a stable order.
-        return Host.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + Format(p.Value).Replace("\n", "\\n"));
-    }
+        return Host.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + PrefText(p.Value));
+    }
+
+    /// <summary>A pref's value as the prefs command prints it, newlines escaped.</summary>
+    static string PrefText(object v) { return Format(v).Replace("\n", "\\n"); }
 
     static string Format(object v)
     {
